The menu palette defines the dropdown background separately from the pressed and selected menu item fill, although both use identical colours in both themes. Retuning one can silently leave the other behind. Keep each colour in one place so they stay matched, with no visible change.

ToolStripDropDownBackground chooses between propertyContainer and m_MapperContainer, depending on whether AdapterContainer.initializerCode equals 1. MenuItemPressedGradientBegin makes the same choice between _SerializerContainer and m_ObserverContainer. The comment there gives that pair as (32,32,32) at 1 and (240,240,240) otherwise, and says that the pressed and selected menu gradients share it. propertyContainer is also (32,32,32), and m_MapperContainer is declared with the same value as m_ObserverContainer, right next to it. So one palette decision is stored twice, and someone who adjusts only one pair makes an open menu item stop blending into its dropdown.

I want ToolStripDropDownBackground to read _SerializerContainer and m_ObserverContainer, which leaves propertyContainer and m_MapperContainer with no purpose, so both go. I keep the menu gradient pair because it already serves several overrides, while the dropdown is probably the only reader of the other one. A helper that wraps the initializerCode comparison would shorten the getters, but it would leave the duplicated colours in place, and those are the actual hazard. I also leave the image margin's colour alone. It matches the dropdown only in the dark palette, according to the existing comment, so it is a separate choice that happens to coincide there.

The results do not change. With initializerCode at 1, the dropdown background is (32,32,32) from propertyContainer today and (32,32,32) from _SerializerContainer afterwards. With 0, or any other value, it is (240,240,240) from m_MapperContainer today and the same from m_ObserverContainer afterwards. The setting is still read on every call, so switching it at run time behaves as before. The toolbar code that passes a new CallbackMapperResolver to ToolStripProfessionalRenderer needs no change, because the constructor and the overrides keep their signatures.

The comments have to state the new coupling, since changing either shared field now affects the dropdown as well. A test should set initializerCode to 1 and then to 0, check both dropdown colours, and assert that ToolStripDropDownBackground equals MenuItemPressedGradientBegin each time.

@@ -180,6 +180,8 @@
 			    // Pressed and selected menu gradients share
 			    // _SerializerContainer/m_ObserverContainer, with all stops equal. Both states fill
 			    // flat with (32,32,32) at 1, or (240,240,240) otherwise.
+			    // ToolStripDropDownBackground reads the same pair, so editing either field changes
+			    // the menu item fill and the dropdown body together.
 			    return AdapterContainer.initializerCode == 1 ? _SerializerContainer : m_ObserverContainer;
 			}
 		}
@@ -239,10 +241,10 @@
 			get
 			{
 			    // This value is evaluated per call, so a change to the setting takes effect the
-			    // next time the dropdown background is requested. Its dark value, (32,32,32),
-			    // equals the image margin's, so the margin and the dropdown body match in that
-			    // palette.
-			    return AdapterContainer.initializerCode == 1 ? propertyContainer : m_MapperContainer;
+			    // next time the dropdown background is requested. The pair is shared with the
+			    // pressed and selected menu gradients. Its dark value, (32,32,32), also equals the
+			    // image margin's, so the margin and the dropdown body match in that palette.
+			    return AdapterContainer.initializerCode == 1 ? _SerializerContainer : m_ObserverContainer;
 			}
 		}
 
@@ -261,9 +263,6 @@
 		// Token: 0x04000265 RID: 613
 		private Color m_DatabaseContainer = Color.FromArgb(64, 64, 64);
 
-		// Token: 0x04000262 RID: 610
-		private Color m_MapperContainer = Color.FromArgb(240, 240, 240);
-
 		// Token: 0x04000267 RID: 615
 		private Color m_ObserverContainer = Color.FromArgb(240, 240, 240);
 
@@ -275,9 +274,6 @@
 
 		// Token: 0x0400026A RID: 618
 		private Color m_RuleContainer = Color.LightSkyBlue;
-
-		// Token: 0x0400025E RID: 606
-		private Color propertyContainer = Color.FromArgb(32, 32, 32);
 
 		// Token: 0x0400025C RID: 604
 		private Color stubContainer = Color.FromArgb(223, 223, 223);
